A view only lets the event listeners that sit directly on its own GameObject subscribe to the entity. A listener on a child object, such as a label or icon inside a prefab, is silently ignored and never reacts. Let a prefab opt in, from the inspector, to having listeners on its children subscribed too, inactive ones included. Children that are views of their own, and everything below them, must be left alone. Every child listener that subscribed must be unsubscribed when the view is unlinked, even if it has since been moved elsewhere. Views that do not opt in behave as today.

InitializeView links the object, asks gameObject.GetComponents for IEventListener and calls CreateListeners on each result. GetComponents looks at one GameObject only, so anything lower in the hierarchy is never found. UnlinkGameObject performs the same lookup before calling DestroyListeners, so the two sides agree with each other, but both stop at the root. Nothing warns about a listener placed on a child: it simply never hears about the entity.

Take a prefab whose root carries one listener and whose child carries another. Under the present lines the array has length 1, the root listener gets CreateListeners(entity), and the child gets nothing. With the option on, the root loop does exactly the same, then the child is collected, childListeners holds one item, and that listener receives the same entity. On unlinking, both get DestroyListeners and the list goes back to empty.

I want this to be opt-in. Existing prefabs may have listener components on children that are dormant today or are wired up by some other script, and subscribing them by surprise could double their reactions. A serialized bool that defaults to false leaves those prefabs alone. It also suits the other ways a UnityView comes into being: the view service adds one to an instance that has no IView, and CameraEntityBehaviour requires one beside its camera. Both get the default and keep root-only subscription.

The obvious short route is to swap GetComponents for GetComponentsInChildren, but that is wrong as soon as views nest. A child that has its own IView is presumably bound to a different entity, and its listeners belong to that entity. Subscribing them to the outer one as well would mix the two. So I walk the transforms myself and, on reaching a child with an IView, skip it together with its whole subtree. For a root holding a plain child and a nested view child, each with one listener, only the plain child's listener is collected. Walking transforms also reaches inactive children, which matters for panels that start hidden.

The second decision is whether to search again at unlink time, as the root loop does. For children that is fragile: they can be reparented while the view is alive, or further objects can be attached below it. If a subscribed child has moved out by then, a fresh search misses it and its subscription stays on the entity. I therefore record the child listeners when they are collected and unsubscribe precisely those. A child attached later was never subscribed and is not touched. Clearing the list afterwards matters for pooled objects, which can be initialised again and would otherwise accumulate stale entries.

I leave the root lookup as it is rather than recording root listeners too. Recording them would alter what happens to a root listener component added after initialisation, which currently does get DestroyListeners, and that has nothing to do with this need. The root listeners keep going first in both directions, and the children still finish before gameObject.Unlink(), so every listener is released while the link exists.

One edge remains. A recorded child may have been destroyed on its own before the view is unlinked. I still call DestroyListeners on it, because skipping it would leave the entity holding a callback into a dead component. That is safe as long as the implementation only touches managed state such as the entity; one that reaches for its own gameObject at that point would throw. Listeners probably do just the former, but the implementations are worth checking before a prefab turns the option on.

Tests should pin down that the default ignores a child listener, that the option subscribes active and inactive children with the right entity, and that a nested view's subtree is skipped. They should also move a subscribed child away before unlinking and expect exactly one DestroyListeners call, then initialise the same object a second time and expect each child to subscribe once for that round. The opening comment speaks only of listeners on the object itself, so it needs to mention the option as well.

@@ -1,13 +1,23 @@
 /*
  * Binds a Unity GameObject to an entity as its view. Initialising adds the View component, links
- * the object and lets each IEventListener on it subscribe. DestroyView undoes this: it
+ * the object and lets each IEventListener on it subscribe, along with those on its children when
+ * includeChildListeners is set. DestroyView undoes this: it
  * unsubscribes listeners, unlinks, and then either returns the object to the pool or destroys it.
  * OnDestroy covers objects destroyed while still linked.
  */
+using System.Collections.Generic;
 using Entitas.Unity;
 using UnityEngine;
 
 public class UnityView : MonoBehaviour, IView {
+    [Tooltip("Also subscribe event listeners on child objects. Children with their own view are skipped.")]
+    [SerializeField]
+    bool includeChildListeners = false;
+
+    // Child listeners subscribed for the current link. Kept so that the same ones are unsubscribed
+    // even if the hierarchy has changed since.
+    readonly List<IEventListener> childListeners = new List<IEventListener>();
+
     Entitas.Unity.EntityLink entityLink;
 
     public void InitializeView(Entitas.IContext context, IViewableEntity entity) {
@@ -19,6 +29,13 @@
         var eventListeners = gameObject.GetComponents<IEventListener>();
         foreach (var eventListener in eventListeners) {
             eventListener.CreateListeners(entity);
+        }
+
+        if (includeChildListeners) {
+            CollectChildListeners(transform);
+            foreach (var childListener in childListeners) {
+                childListener.CreateListeners(entity);
+            }
         }
     }
 
@@ -103,13 +120,31 @@
     }
 
     /// <summary>
-    /// Listeners unsubscribe before the link is dropped.
+    /// Listeners, including the recorded child listeners, unsubscribe before the link is dropped.
     /// </summary>
     void UnlinkGameObject() {
         var eventListeners = gameObject.GetComponents<IEventListener>();
         foreach (var eventListener in eventListeners) {
             eventListener.DestroyListeners();
         }
+        foreach (var childListener in childListeners) {
+            childListener.DestroyListeners();
+        }
+        childListeners.Clear();
         gameObject.Unlink();
     }
+
+    /// <summary>
+    /// Records the listeners below parent, inactive objects included. A child with its own view is
+    /// skipped with its whole subtree, since its listeners belong to that view's entity.
+    /// </summary>
+    void CollectChildListeners(Transform parent) {
+        foreach (Transform child in parent) {
+            if (child.GetComponent<IView>() != null) {
+                continue;
+            }
+            childListeners.AddRange(child.GetComponents<IEventListener>());
+            CollectChildListeners(child);
+        }
+    }
 }
